The two import paths of the media clip collection, one reading from a serialization reader and one from a GUID-keyed value set, still repeat the same setup and teardown. Each builds its own snapshot of existing output names, creates its own import record per clip before handing it to the shared step, and copies the records into the import info at the end. If one copy drifts, for example in how names are folded or when records are published, the two imports will quietly disagree. Both paths should share that work, with exactly the same results, records and exceptions as today.

Both DeserializeValue and DeserializeCollection already send each clip through FinishDeserializedClip. That step resolves GUID clashes, applies IgnoreExistClips and IgnoreNewClips, fixes clashing output names and adds the clip. Everything around that call is still written twice. Each method creates a Dictionary<String, int>, fills it with every current clip's OutputFileName.ToLower(), and then for every clip creates a fresh ImportMediaClipInfo and passes it into FinishDeserializedClip. Each ends with the same four lines that store resultInfos.ToArray() into inf.ClipInfos when inf is not null.

The record handling is the most fragile part. The caller creates MI, the shared step fills OriginalGID and CurrentGID, and the caller then adds it to the result list. The step owns everything that goes into the record except ContainerItemKey, yet it does not own the record. A new import path would have to remember to create it and pass it in.

I want FinishDeserializedClip to create the record itself and return it, as ImportMediaClipInfo instead of void. It stays private, so no caller outside the class is affected. Its two early exits, one for an existing GID when inf is null or IgnoreExistClips is set and one for a new GID dropped under IgnoreNewClips, now return MI instead of returning nothing. The normal path returns MI after the insert or add. The record gets the same values on every path as before. OriginalGID and CurrentGID are set first, CurrentGID becomes Guid.Empty for an ignored new clip, and it takes the possibly renewed Clip.GID for a clip that is added.

The name snapshot moves into CollectExistingOutputFileNames. It builds the dictionary with the same lower-cased keys and the value 0, so the lookup inside the shared step does not change. I keep Dictionary<String, int> instead of a set type. The file only relies on the generic dictionary, and the key folding with ToLower should stay exactly as it is, not be swapped for a case-insensitive comparer that could fold some characters differently. Publishing the records moves into a static StoreClipInfos that keeps the inf != null check.

I weighed merging the two loops into one method fed by a per-clip reader callback. The loops differ in more than how a clip is read, though. DeserializeValue raises DisableModifyEventCount and fires OnModifiled in a finally. DeserializeCollection validates each key, throws on Guid.Empty or a missing value set, and stamps MI.ContainerItemKey after the shared step. A callback would hide these differences rather than remove duplication, so the loops stay separate and only the repeated parts move.

The order of effects stays the same. In DeserializeValue the record used to be created before reader.Select and Clip.DeserializeValue. Now it is created inside the shared step after the clip is read. If reading throws, the record used to be dropped unused, and now it is simply never made, so nothing observable changes. In DeserializeCollection, ContainerItemKey is still set on the returned record after the shared step and before the record goes into resultInfos. If the shared step throws, from the dictionary add on a duplicate GID or from FindUniqueOutputFileName running out of numbers, no record reaches the list in either path, as before. inf.ClipInfos is still only written after the loop finishes, and in DeserializeValue only after the finally has run.

Two examples. First, the collection holds a clip whose output name is "clip.mp4", and the import brings a new GID with output "Clip.mp4" while inf.IgnoreNewClips is false. The snapshot contains "clip.mp4", and "Clip.mp4".ToLower() matches it. FindUniqueOutputFileName finds that "Clip" clashes with "clip" ignoring case and tries " (2)", so the clip is added as "Clip (2).mp4". The returned record has OriginalGID and CurrentGID equal to the incoming GID. Second, the call has a null inf and the incoming clip has a GID already in GID_Map. The shared step returns at once with OriginalGID and CurrentGID both equal to that GID, nothing is added, and because inf is null no ClipInfos are stored. Both cases give the same results before and after.

The doc comment on FinishDeserializedClip begins with "MI starts with the clip's own GID". MI is no longer a parameter, so it should say the method creates and returns the record and that the record starts with the clip's own GID. The rest of that comment still holds. The file header already says both imports go through one shared step, and that stays true.

Tests should pin down what the callers depend on. inf.ClipInfos has one entry per clip read, skipped ones included. A skipped existing clip keeps CurrentGID equal to OriginalGID. An ignored new clip has CurrentGID equal to Guid.Empty. A renewed clip has a CurrentGID that differs from OriginalGID and can be found through FindByGID. After DeserializeCollection each entry's ContainerItemKey matches the key under which CollectClips stored the clip. A case-only clash such as "Clip.mp4" against "clip.mp4" comes out as "Clip (2).mp4" in both import paths. The round trips the tests already make, with SerializeValue into DeserializeValue and CollectClips into DeserializeCollection with and without info, should keep passing unchanged.

@@ -144,13 +144,16 @@
 				}
 			} 
 			/// <summary>
-			/// MI starts with the clip's own GID. A GID already present is skipped when inf is null
+			/// Creates and returns the clip's import record, which starts with the clip's own GID.
+			/// A GID already present is skipped when inf is null
 			/// or IgnoreExistClips is set, else renewed; a new GID is dropped with CurrentGID set
 			/// to Guid.Empty when IgnoreNewClips is set. Survivors get a unique output name if
 			/// theirs matches, ignoring case, a name present before the import began.
 			/// </summary>
-			private void FinishDeserializedClip(MediaClip Clip, ImportMediaClipInfo MI, ImportMediaClipCollectionInfo inf, Dictionary<String, int> uniqueFileNames)
-			{
+			private ImportMediaClipInfo FinishDeserializedClip(MediaClip Clip, ImportMediaClipCollectionInfo inf, Dictionary<String, int> uniqueFileNames)
+			{
+				ImportMediaClipInfo MI = new ImportMediaClipInfo();
+
 				// save original GID to the result
 				MI.OriginalGID = Clip.GID;
 				MI.CurrentGID = Clip.GID;
@@ -159,7 +162,7 @@
 				if (ContainsGID(Clip.GID))
 				{
                     if (inf == null || inf.IgnoreExistClips)
-                        return;
+                        return MI;
 
 					Clip.GID = Guid.NewGuid();
 				}
@@ -171,7 +174,7 @@
 						MI.CurrentGID = Guid.Empty;
                         // store GID for further undoing
                         inf.AddMeta_IgnoredNewClip(MI.OriginalGID);
-						return;
+						return MI;
 					}
 					else if (inf != null)
 					{
@@ -198,6 +201,29 @@
 				}
 				else
 					Add(Clip);
+
+				return MI;
+			}
+
+			/// <summary>
+			/// Lower-cased output names of the clips present before an import; both import paths
+			/// compare incoming names against this snapshot.
+			/// </summary>
+			private Dictionary<String, int> CollectExistingOutputFileNames()
+			{
+				Dictionary<String, int> uniqueFileNames = new Dictionary<string, int>();
+				foreach (MediaClip clip in this)
+					uniqueFileNames[clip.OutputFileName.ToLower()] = 0;
+
+				return uniqueFileNames;
+			}
+
+			private static void StoreClipInfos(ImportMediaClipCollectionInfo inf, List<ImportMediaClipInfo> resultInfos)
+			{
+				if (inf != null)
+				{
+					inf.ClipInfos = resultInfos.ToArray();
+				}
 			}
 
 			/// <summary>
@@ -209,11 +235,7 @@
 			{
 				List<ImportMediaClipInfo> resultInfos = new List<ImportMediaClipInfo>();
 				int count = reader.GetCount();
-				Dictionary<String, int> uniqueFileNames = new Dictionary<string, int>();
-				
-				// fill dictionary with unique file names
-				foreach (MediaClip clip in this)
-					uniqueFileNames[clip.OutputFileName.ToLower()] = 0;
+				Dictionary<String, int> uniqueFileNames = CollectExistingOutputFileNames();
 
 				// increase disable event count
 				try
@@ -222,14 +244,11 @@
 
 					for (int i = 0; i < count; i++)
 					{
-						ImportMediaClipInfo MI = new ImportMediaClipInfo();
 						MediaClip Clip = new MediaClip();
 						reader.Select(i);
 						Clip.DeserializeValue(reader);
 
-						FinishDeserializedClip(Clip, MI, inf, uniqueFileNames);
-
-						resultInfos.Add(MI);
+						resultInfos.Add(FinishDeserializedClip(Clip, inf, uniqueFileNames));
 					}
 				}
 				finally
@@ -239,20 +258,13 @@
 					OnModifiled(EventArgs.Empty);
 				}
 
-				if (inf != null)
-				{
-					inf.ClipInfos = resultInfos.ToArray();
-				}
+				StoreClipInfos(inf, resultInfos);
 			}
 
 			public void DeserializeCollection(melveLia.MedullaClr.ValueSet collection, ImportMediaClipCollectionInfo inf)
 			{
 				List<ImportMediaClipInfo> resultInfos = new List<ImportMediaClipInfo>();
-				Dictionary<String, int> uniqueFileNames = new Dictionary<string, int>();
-				
-				// fill dictionary with unique file names
-				foreach (MediaClip clip in this)
-					uniqueFileNames[clip.OutputFileName.ToLower()] = 0;
+				Dictionary<String, int> uniqueFileNames = CollectExistingOutputFileNames();
 
 				using (MedullaEnumeratorGuidClr enumer = collection.GetEnumeratorGuid())
 				{
@@ -269,21 +281,17 @@
 						if (null == ClipVS)
 							throw new NullReferenceException("ClipVS");
 
-						ImportMediaClipInfo MI = new ImportMediaClipInfo();
 						MediaClip Clip = new MediaClip();
 						Clip.DeserializeValue(ClipVS);
 
-						FinishDeserializedClip(Clip, MI, inf, uniqueFileNames);
+						ImportMediaClipInfo MI = FinishDeserializedClip(Clip, inf, uniqueFileNames);
 						MI.ContainerItemKey = key;
 
 						resultInfos.Add(MI);
 					}
 				}
 
-				if (inf != null)
-				{
-					inf.ClipInfos = resultInfos.ToArray();
-				}
+				StoreClipInfos(inf, resultInfos);
 			}
 			#endregion Serialization
 
